The test harness can answer a window only by typing a path into a file dialog or by entering a count. Nothing lets a test answer a message box with a chosen button such as Yes or No. Also, if an answer lands on the wrong kind of window or cannot be carried out, the error is raised inside the dialog's message loop instead of failing the test, and a queued answer that no window ever takes goes unnoticed. Tests need to press a named button, to fail clearly at the call that opened the window, and to check that every queued answer was used.

The harness runs a MainForm and starts a Windows Forms timer that ticks every 100 ms. On each tick, AnswerTick looks through Application.OpenForms, skips the main form and hidden windows, records each caption in Shown, and then runs the next queued Action<Form> or closes the window if the queue is empty. Tests build these actions with two factories. Pick finds the drop-down combo box of a file dialog, types a path into it and clicks the AcceptButton. Count reads and sets the NumericUpDown of the count editor and then clicks every button.

Message boxes are missing from this. A confirmation or error box can only be closed, and closing is not the same as pressing a particular button. A test that wants to see what the form does after "Yes", rather than after a dismissal, has nothing to queue. I want a third factory that clicks the button carrying a given text. It should work on message boxes and also on any dialog with a Cancel button.

The second weakness follows from the first. An answer runs inside a timer tick, and that tick runs inside the modal loop of the window being answered, which is itself inside the handler that Call invoked through reflection. If the answer throws, the exception does not travel up to Call. Pick throws NullReferenceException when the window has no AcceptButton, and Count can throw when the entered value is outside the NumericUpDown's range. Either exception goes to whatever the message loop does with exceptions from event handlers, which is probably a thread-exception dialog. That dialog is then just another window, and the next tick closes it. The test does not fail where the mistake happened, and may not fail at all.

So I keep the first exception an answer throws in a private field, failed, and close the window if it is still visible, so the modal loop ends. Call clears the field before it invokes the handler and checks it afterwards. If an answer failed, Call throws an InvalidOperationException that holds the original as its inner exception, so the trace of the answer is kept. Click and Load both go through Call, so they get this too. If the handler also throws, which can easily happen after a dialog is closed unexpectedly, the answer's failure still wins, because it is the cause. Only when no answer failed does the handler's own exception come through as x.InnerException, as it does now.

I thought about rethrowing from inside the tick, or asserting inside the answer. Both put the exception in the same loop that swallows it now. Keeping it and rethrowing at the call boundary is the only place where xUnit sees it as a failure of that test. I also keep only the first failure. Later ones are usually consequences of the closed window, and they would hide the real cause.

The new factory, Press, walks all controls with the existing All helper and looks for Buttons. It compares each button's text with the ampersands removed, because button texts often carry a mnemonic such as "&Yes". If it finds a match it calls PerformClick and returns. If it finds none, it throws with the caption and the plain texts of the buttons it did find. Take a hypothetical box captioned "Clear" with buttons "&Yes" and "&No". Press("Yes") clicks the first button. Press("OK") fails the call with: No button "OK" in "Clear", only: Yes, No. That message tells the test writer what to press instead. Mono's message box probably adds its buttons to its Controls like any form does, which is why walking the controls should reach them. This still has to be checked on the first test that uses it. Removing every ampersand turns a literal "&&" into nothing rather than "&". No dialog in this program is likely to have such a button, so I accept that.

I also make Pick and Count fail when they are given the wrong window, since that is the mistake the new checks exist to catch. Pick now notes whether it typed into a drop-down combo box. If it did not, or if there is no AcceptButton, it throws: "Error" is no file dialog to pick /tmp/Gatherbook.Tests/Backup.tsv in. Today the same situation either clicks a null AcceptButton from inside the loop or accepts a file dialog with nothing typed. Count now notes whether it found a NumericUpDown. If not, it throws before clicking anything. Today it would click every button of whatever window it got, which on a Yes/No box would press both. When the right windows are answered, both factories behave exactly as before. The path is typed into the same combo, the AcceptButton is clicked, seen[0] gets the old count, and every button is clicked.

The last gap is an answer that no window takes. If a test queues Press("Yes") for a box the form no longer shows, the answer sits in the queue and the test passes. I add a read-only count, Unused, of queued answers still waiting, so a test can assert it is zero after the action that should have used them. I do not make Dispose check it. A test that queues answers it does not need would then fail on disposal, and that would change what existing tests get.

AnswerTick is reshaped rather than rewritten. The empty-queue branch still closes the window and moves on. Every visible window except the main form is still recorded in Shown before it is answered, including one whose answer fails. A test that checks the captions therefore keeps its list, for example two "Edit item count:" entries after two Count answers. When an answer fails, the window is closed only if it is still visible, so a step that managed to close its own window before throwing is not closed twice.

The class summary says an unanswered window is closed, and that stays true. I add a sentence about failed answers to it. Answer gets a short summary, and the summaries of Pick and Count say when they fail. There is no new import, since InvalidOperationException and Exception live in System, which is already used.

The scope of failed needs care. Only AnswerTick sets it, and only Call clears and reads it. Windows open only while a handler runs, and the handler runs only inside Call. The constructor shows the form before any answer can be queued, so any window during Load is simply closed and nothing can fail there. Clearing the field at the start of every Call means a leftover failure cannot leak into a later, unrelated call.

Tests for this should pin down several things. Press on a message box chooses the right result, and Press with a text that is not there fails the Click with the listed buttons. Pick given to a window without a file combo fails the call instead of hanging or passing. Unused drops to zero once every queued answer has been taken. The existing job and rule tests should pass unchanged, because none of them queue an answer for the wrong window.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Runs a MainForm as Main does, shown so that its Load handler has run, and answers each modal
 	/// window it opens with the next queued answer, or closes it when none is left. The captions of
-	/// those windows are kept in Shown.
+	/// those windows are kept in Shown. An answer that cannot be carried out closes its window, and
+	/// the Call that opened the window then throws, with what the answer threw inside.
 	/// </summary>
 	public class Harness : IDisposable {
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -20,6 +21,8 @@
 		// stays and only its files are new.
 		public String Dir = Path.Combine(Path.GetTempPath(), "Gatherbook.Tests");
 		Queue answers = new Queue();
+		// The first exception an answer threw while the current Call ran.
+		Exception failed;
 		Timer timer = new Timer();
 
 		public Harness() {
@@ -36,36 +39,85 @@
 			foreach (Form f in new ArrayList(Application.OpenForms)) {
 				if (f == Form || !f.Visible) continue;
 				Shown.Add(f.Text);
-				if (answers.Count > 0) ((Action<Form>)answers.Dequeue())(f);
-				else f.Close();
-			}
-		}
-
+				if (answers.Count == 0) {
+					f.Close();
+					continue;
+				}
+				try {
+					((Action<Form>)answers.Dequeue())(f);
+				} catch (Exception x) {
+					// Thrown from here it would only reach the message loop of the window, so it is
+					// kept for Call to throw once the handler has returned.
+					if (failed == null) failed = x;
+					if (f.Visible) f.Close();
+				}
+			}
+		}
+
+		/// <summary>Queued answers that no window has taken yet.</summary>
+		public int Unused {
+			get { return answers.Count; }
+		}
+
+		/// <summary>Queues steps, each to answer the next window that opens.</summary>
 		public void Answer(params Action<Form>[] steps) {
 			foreach (Action<Form> step in steps) answers.Enqueue(step);
 		}
 
-		/// <summary>Types a path into a file dialog and accepts it.</summary>
+		/// <summary>Types a path into a file dialog and accepts it; fails on any other window.</summary>
 		public static Action<Form> Pick(String path) {
 			return delegate(Form f) {
-				foreach (Control c in All(f))
-					if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+				bool typed = false;
+				foreach (Control c in All(f)) {
+					if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) {
 						c.Text = path;
+						typed = true;
+					}
+				}
+				if (!typed || f.AcceptButton == null)
+					throw new InvalidOperationException("\"" + f.Text + "\" is no file dialog to pick " + path + " in");
 				f.AcceptButton.PerformClick();
 			};
 		}
 
-		/// <summary>Notes the count that CountEdit shows in seen[0], enters the new one and clicks OK.</summary>
+		/// <summary>
+		/// Notes the count that CountEdit shows in seen[0], enters the new one and clicks OK; fails,
+		/// clicking nothing, on a window without a count.
+		/// </summary>
 		public static Action<Form> Count(int count, int[] seen) {
 			return delegate(Form f) {
+				bool entered = false;
 				foreach (Control c in All(f)) {
 					if (c is NumericUpDown) {
 						seen[0] = (int)((NumericUpDown)c).Value;
 						((NumericUpDown)c).Value = count;
+						entered = true;
 					}
 				}
+				if (!entered)
+					throw new InvalidOperationException("\"" + f.Text + "\" has no count to enter " + count + " in");
 				foreach (Control c in All(f))
 					if (c is Button) ((Button)c).PerformClick();
+			};
+		}
+
+		/// <summary>
+		/// Clicks the button of a window, such as a message box, whose text is text once the
+		/// ampersand of a mnemonic is left out; fails, naming the buttons there are, when none is.
+		/// </summary>
+		public static Action<Form> Press(String text) {
+			return delegate(Form f) {
+				ArrayList texts = new ArrayList();
+				foreach (Control c in All(f)) {
+					if (!(c is Button)) continue;
+					String plain = c.Text.Replace("&", "");
+					if (plain == text) {
+						((Button)c).PerformClick();
+						return;
+					}
+					texts.Add(plain);
+				}
+				throw new InvalidOperationException("No button \"" + text + "\" in \"" + f.Text + "\", only: " + String.Join(", ", (String[])texts.ToArray(typeof(String))));
 			};
 		}
 
@@ -79,11 +131,25 @@
 		}
 
 		public object Call(String method, params object[] args) {
+			failed = null;
+			object result;
 			try {
-				return typeof(MainForm).GetMethod(method, Private).Invoke(Form, args);
+				result = typeof(MainForm).GetMethod(method, Private).Invoke(Form, args);
 			} catch (TargetInvocationException x) {
+				// A failed answer comes first: what the handler threw after it is likely its outcome.
+				CheckAnswers();
 				throw x.InnerException;
 			}
+			CheckAnswers();
+			return result;
+		}
+
+		/// <summary>Throws, with it inside, what an answer threw while the last Call ran.</summary>
+		void CheckAnswers() {
+			if (failed == null) return;
+			Exception x = failed;
+			failed = null;
+			throw new InvalidOperationException("An answer failed: " + x.Message, x);
 		}
 
 		public void Click(String handler) {
